The Bass Freq setting of the Surround Hall reverb offers 100Hz to 2.00kHz, well into treble territory, although its table is meant to cover 50 to 400Hz. Make it offer third-octave steps from 50Hz to 400Hz only, so the displayed frequency can be trusted.

The converter behind Bass Freq is called freq50_400Hz_Prm, but the labels it holds start at 100Hz and end at 2.00kHz. The name and the contents cannot both be right. The parameter is a bass control sitting beside Bass Bst, and the last four labels, 1.00kHz to 2.00kHz, repeat the first four of hfRatioPrmConv, the high-frequency table. I therefore take the name as the intent and the labels as the mistake. That is an inference from this code, so the range still has to be checked against the unit itself.

The table is positional, so the wrong start shifts every label as well as making the range too wide. Assuming positions count from zero, position 0 reads 100Hz today and will read 50Hz, while position 9 reads 800Hz today and will read 400Hz. The spacing is already the usual third-octave series, and continuing it downwards gives 50, 63 and 80Hz ahead of the existing 100Hz. Ending at 400Hz leaves ten labels where there are now fourteen.

Renaming the variable to match its contents would be the smaller step, but it would leave a bass control reaching 2.00kHz and change nothing for the user. Adding the three low labels while keeping the upper ones would correct the shift but still offer choices outside the range. I prefer to replace the whole list, laid out one octave per row so that a missing or extra step is easy to spot, and to state the range where Bass Freq is created. The address 1943 and the name Bass Freq stay as they are, as does the multiplier table for Bass Bst.

The edge case is a stored value at positions 10 to 13, which has a label today and will have none. How TablePrmConverter treats a position past its end has to be checked before release, since an old preset could probably carry one. A test should pin the first label at 50Hz, the last at 400Hz, the count at ten, and one middle position, such as position 3 reading 100Hz. The engine is constructed by the surround preset with the same four arguments as before, so that caller needs no change.

@@ -25,7 +25,15 @@
             // using it.
             ParamConverter valPrmConv = new ValuePrmConverter(0, 99, 1);
             ParamConverter hfRatioPrmConv = new TablePrmConverter(new string[] { "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz", "2.50kHz", "3.15kHz", "4.00kHz", "5.00kHz", "6.30kHz", "8.00kHz", "10.0kHz", "12.5kHz", "16.0kHz", "20.0kHz" });
-            ParamConverter freq50_400Hz_Prm = new TablePrmConverter(new string[] { "100Hz", "125Hz", "160Hz", "200Hz", "250Hz", "315Hz", "400Hz", "500Hz", "630Hz", "800Hz", "1.00kHz", "1.25kHz", "1.60kHz", "2.00kHz" });
+            // Third-octave steps, one octave per row. The position of a label is what selects it,
+            // so the list has to start at 50Hz.
+            ParamConverter freq50_400Hz_Prm = new TablePrmConverter(new string[]
+            {
+                "50Hz", "63Hz", "80Hz",
+                "100Hz", "125Hz", "160Hz",
+                "200Hz", "250Hz", "315Hz",
+                "400Hz"
+            });
             ParamConverter bass_Mult = new TablePrmConverter(new string[] { "0.2 X", "0.4 X", "0.6 X", "0.8 X", "1.0 X", "1.2 X", "1.5 X", "2.0 X", "3.0 X", "4.0 X" });
 
             Param preDelayParam = new Param(new ParamAddress(1937, position), "Pre Delay", new ValuePrmConverter(0, 200, 1, "ms"));
@@ -55,6 +63,8 @@
 
             Param bassBoostParam = new Param(new ParamAddress(1942, position), "Bass Bst", bass_Mult);
             prms.AddParam(bassBoostParam);
+            // Bass Freq offers ten choices from 50Hz to 400Hz and stays below the 1.00kHz at which
+            // the high-frequency table begins.
             Param bassFreqParam = new Param(new ParamAddress(1943, position), "Bass Freq", freq50_400Hz_Prm);
             prms.AddParam(bassFreqParam);
 
